The six zone style properties (标题样式, 顶部样式, 左边样式, 内容样式, 右边样式, 底部样式) each carry their own copy of the same setter body. Each copies Style and CssClass into the zone's existing StyleCss. The rule behind this is written down only on 标题样式, and 顶部样式 just points at it. The other four repeat the logic with no explanation, so a future change to what a style assignment carries over has to be made six times. Please give all six setters one shared, documented path. Markup and code that set these properties must behave exactly as they do today.

Each zone style property has a getter that returns the backing field through IsDefaultToNull. Its setter copies two members, Style and CssClass, from the incoming StyleCss into the instance the control already holds. It never replaces the field. That choice matters. The backing fields are built with a zone name such as "标题" or "左边", and the left, right and content fields get a second style string in their constructor too. Replacing the whole object would lose those. So the setters copy in rather than assign.

The rule is stated once. A comment on 标题样式 explains that the zone name is kept and that the value must not be null. 顶部样式 has a one-line comment pointing back to it. 左边样式, 内容样式, 右边样式 and 底部样式 have no comment at all. They repeat the same two assignments with a different field name. So there are six copies of one operation, and the explanation lives in only one of them. If StyleCss later gains another member that a style assignment should carry, someone has to find and change six setters and hope none is missed. A reader of 底部样式 also has no local hint about why it does not just assign the field.

I want one private static method in the style region that takes the target StyleCss and the incoming value and copies the two members. Each setter then becomes a single call that passes its own backing field. The doc comment that now sits on 标题样式 moves onto that method, so all six properties share one documented rule. The comment on 标题样式 and the back-reference on 顶部样式 go away, because the method name at each call site already says what happens and where to look.

I considered another shape the code suggests: a lookup keyed by zone name, like the names passed to the StyleCss constructors. But the properties are separate, strongly typed members. The page parser and the property grid work with them, and persistence relies on them through PersistenceMode.InnerProperty. They cannot collapse into one indexed member without changing what markup can say. A plain helper keeps every public name and attribute exactly as it is. It only removes the repeated body. The method can be static because it touches nothing on the control except the reference it is given.

Design mode is an edge case. The constructor replaces leftStyle and rightStyle with fresh instances when DesignMode is true. The setter passes the field as it stands at the moment of the call. So the copy still lands in whichever instance the control holds then, just as the inline assignments do now. Order does not change either. The parser sets these properties after construction, and the constructor has already chosen the instance.

Null is the second edge case. Today a null value throws a NullReferenceException on value.Style inside the setter. With the helper, the same dereference happens one frame deeper, and the same exception type comes out. The existing comment says the value must not be null, and I keep that statement on the helper. I am not adding a guard, because that would change what callers see, and this task is only about the shape of the code.

An example shows nothing moves. Say markup sets 左边样式 with Style "width:200px;" and CssClass "nav". Today leftStyle keeps its name "左边" and whatever else its constructor gave it. Its Style becomes "width:200px;" and its CssClass becomes "nav". Render then writes that through leftStyle.ToString() into the tLeft01 wrapper. After the change, CopyStyle(leftStyle, value) makes exactly those two assignments in the same order, so the rendered div is identical. Now take 底部样式 with Style "height:30px;" and FooterVisible false. The setter copies "height:30px;" as before, and Render still overwrites footerStyle.Style with "display:none;" later. The helper does not touch that path.

Nothing outside the style region has to change. Only the template properties 标题, 顶部 and so on are reached from the designer, and I leave them alone. The getters, the field initializers and RenderContents all keep reading the same fields.

A test should set each of the six properties to a StyleCss with distinct Style and CssClass values. It should then read the property back and check that both values arrived and that the zone name from construction survived. For at least one property, it should also check that setting twice keeps the second value. A null assignment should still throw NullReferenceException, which pins that the behaviour really is unchanged. A render comparison of a block with all six styles set, before and after, would confirm the markup is byte-identical.

The helper goes after 底部样式, just before the region closes, so it sits beside the properties that use it. Its doc comment carries the whole rule: only Style and CssClass are copied, the zone name is kept, and null is not allowed. That replaces the partial explanations scattered across the first two setters.

@@ -143,13 +143,7 @@
         public StyleCss 标题样式
         {
             get { return titleStyle.IsDefaultToNull(); }
-            // The setter copies only Style and CssClass into the existing instance, so the zone
-            // name given at construction is kept. The value must not be null.
-            set
-            {
-                titleStyle.Style = value.Style;
-                titleStyle.CssClass = value.CssClass;
-            }
+            set { CopyStyle(titleStyle, value); }
         }
         /// <summary>
         /// <para>{@zh 设置布局最上占满整个控件宽度的区域的样式。}</para> 
@@ -160,12 +154,7 @@
         public StyleCss 顶部样式
         {
             get { return topStyle.IsDefaultToNull(); }
-            // Same copy-in rule as 标题样式.
-            set
-            {
-                topStyle.Style = value.Style;
-                topStyle.CssClass = value.CssClass;
-            }
+            set { CopyStyle(topStyle, value); }
         }
         /// <summary>
         /// <para>{@zh 设置布局最左边区域的样式。}</para> 
@@ -176,11 +165,7 @@
         public StyleCss 左边样式
         {
             get { return leftStyle.IsDefaultToNull(); }
-            set
-            {
-                leftStyle.Style = value.Style;
-                leftStyle.CssClass = value.CssClass;
-            }
+            set { CopyStyle(leftStyle, value); }
         }
         /// <summary>
         /// <para>{@zh 设置布局中间部分区域的样式。}</para> 
@@ -191,11 +176,7 @@
         public StyleCss 内容样式
         {
             get { return contentStyle.IsDefaultToNull(); }
-            set
-            {
-                contentStyle.Style = value.Style;
-                contentStyle.CssClass = value.CssClass;
-            }
+            set { CopyStyle(contentStyle, value); }
         }
         /// <summary>
         /// <para>{@zh 设置布局最右边区域的样式。}</para> 
@@ -206,11 +187,7 @@
         public StyleCss 右边样式
         {
             get { return rightStyle.IsDefaultToNull(); }
-            set
-            {
-                rightStyle.Style = value.Style;
-                rightStyle.CssClass = value.CssClass;
-            }
+            set { CopyStyle(rightStyle, value); }
         }
 
         /// <summary>
@@ -222,11 +199,18 @@
         public StyleCss 底部样式
         {
             get { return footerStyle.IsDefaultToNull(); }
-            set
-            {
-                footerStyle.Style = value.Style;
-                footerStyle.CssClass = value.CssClass;
-            }
+            set { CopyStyle(footerStyle, value); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the zone style properties. It copies only Style and CssClass
+        /// into the existing instance, so the zone name given at construction is kept. The value
+        /// must not be null.
+        /// </summary>
+        private static void CopyStyle(StyleCss target, StyleCss value)
+        {
+            target.Style = value.Style;
+            target.CssClass = value.CssClass;
         }
         #endregion
         #endregion
